On a machine without a head moisturizing device, the when-print auto clean page can open on a saved clean choice that it does not offer. Neither choice is then selected and the spit settings are greyed out, while the stored record still asks for cleaning. Without a device, opening the page should leave spit as the stored and selected choice, with its settings editable and all other stored values kept. Working with the spit choice there should not bring the unused clean settings into being. Machines with the device must behave as they do today.

The page edits one stored record, and part of what it shows depends on the hardware. The clean rows are laid out only when existHeadMoisturizingDevice is true. The record's autoCleanType, however, is never compared with that flag, so a record that says Clean can meet a machine that has no device. The comment above the layout condition admits the result: neither radio button shows as checked.

That state is worse than a missing dot in a circle. The comment in the clean handler gives the rule for the two panels: the spit panel is editable only for Spit and the clean panel only for Clean. With Clean stored and no device, the spit panel is therefore disabled and the clean panel is not laid out at all. The user sees two headings' worth of settings reduced to one greyed block, with no explanation of which choice is in force.

The stored value also survives ordinary use of the page. As the header describes it, each handler reads the whole record, changes one field and writes it back, keeping every other field as stored. So a change of interval or a tick in the enable box carries Clean along untouched. What the print side does with Clean on such a machine I cannot tell from here. It probably either tries something the hardware lacks or does nothing, and neither is what a page offering only spit should leave behind.

Take a record with enable true, passInterval 10 and autoCleanType Clean, on a machine where existHeadMoisturizingDevice is false. Today the page opens with the interval row, an unchecked spit button and a disabled spit panel. Raising the interval to 11 stores 11 and still stores Clean. With the new lines, the type becomes Spit before the layout runs, so the same page opens with spit checked and its panel editable, and raising the interval to 11 stores 11 together with Spit.

I see two ways to get there. One is to leave the record alone and have each getter pretend that Clean means Spit when there is no device. The page would look right, but it would display a choice the record does not hold. Since the spit button would already be checked, clicking it would raise no CheckedChanged, and the user would have no direct way to make the record agree with the screen. I would be swapping a visible oddity for a hidden one.

The other way is to settle the record once, when the page opens, and let everything after that load as it already does. I choose this one. It goes into Initialize, after the font is set and before Initialize_Layout, because the layout is what triggers the lazy getters. By the time any control reads its starting state, the record already holds a type the page can show, and no getter needs a special case.

This does mean that opening the page can write to the stored settings, and that deserves to be said openly. The header comment currently promises that loading never writes anything back, so it has to change. The promise still holds for filling a control, because handlers are attached after the value is loaded. The single exception is this step, and it runs only when the device is absent and the stored type is exactly Clean.

There is a cost if someone switches the device flag off for a while, opens this page and later switches the flag on again: the type is then Spit and clean has to be chosen once more. I accept that. Only autoCleanType is replaced in the freshly read record, so the remaining fields go back as they were read and the clean settings themselves are not lost. The repair also ignores enable, because a disabled record holding Clean would otherwise show the same problem as soon as the box is ticked.

I compare with Clean rather than with anything other than Spit. If the enumeration has or gains further values, I have no grounds to overwrite them here, and such a record keeps opening as it does now. For a record that already says Spit, the method returns before the write, so a normal opening on a machine without the device stores nothing.

The device flag is read once per page and kept in a field. The repair, the layout and the later panel switching must all agree on whether the clean choice is there. If each of them asked GlobalConfigDLL separately, a change to the flag while the page is open could make a handler act on a panel that was never laid out. With one answer for the life of the control, the handlers always match the rows the user sees.

The spit handler holds a related fault. When spit becomes checked it sets PWCCleanConfigControl.Enabled to false whatever the hardware is. That property is lazy, like every control here according to the header, so on a machine without the device this statement creates a clean panel that belongs to no container. Nothing shows it, and having no parent it is not disposed along with the page. After the repair the spit button usually starts out checked, but the path is still reachable from a type that is neither Spit nor Clean, or from code that sets the public button.

I put the panel rule in one small method that both radio handlers call. It sets the spit panel from the type and touches the clean panel only when the clean choice is offered. I could guard the single line in the spit handler instead, but then the two handlers would state the same rule in different shapes. With the device present, the results match today: Clean gives spit false and clean true, Spit gives spit true and clean false, and the record is still written after the panels are switched.

For callers nothing changes in shape. PWCAutoCleanControl creates this control with no arguments and hands it to a container view, which keeps compiling and working. The difference it can notice is that constructing the control may store Spit in place of an unavailable Clean. That probably happens when the surrounding page is built rather than when this part is first looked at, which is worth checking, although the outcome is the same either way.

A test should pin down four openings. No device with Clean stored must end with Spit stored, spit checked, its panel enabled and the other fields as before. No device with Spit stored must cause no write. A device with Clean stored must keep Clean and show the clean rows. A device with Spit stored must still switch both ways through the radio buttons. For the lazy panel, checking spit without a device should leave _pwcCleanConfigControl null.

@@ -2,8 +2,10 @@
  * Edits the stored when-print auto-clean record: a master enable checkbox, then a panel with the
  * pass interval, a spit choice and, when a moisturizing device exists, a clean choice. Each
  * control is built lazily in its property getter. The getter loads the control's starting state
- * from the stored record before it subscribes the change handler, so loading never writes anything
- * back. Each handler reads the whole record from GlobalConfigDLL, changes one field and writes the
+ * from the stored record before it subscribes the change handler, so filling a control never
+ * writes anything back. The only write on opening comes before any control is built: without a
+ * moisturizing device a stored clean choice is switched to spit, because the page cannot offer
+ * clean then. Each handler reads the whole record from GlobalConfigDLL, changes one field and writes the
  * record back by ref, which keeps every other field as currently stored. The radio buttons decide
  * whether the spit panel or the clean panel can be edited, and the checkbox turns the whole panel
  * on or off.
@@ -37,6 +39,12 @@
         /// </summary>
         log4net.ILog _log;
 
+        /// <summary>
+        /// True when a moisturizing device exists, so that the clean choice is offered. It is read
+        /// once per control, which keeps the stored type, the layout and the handlers in agreement.
+        /// </summary>
+        bool _isCleanOffered;
+
         //_______________________________________________________________________________________//
         //
         //    构造函数
@@ -68,7 +76,35 @@
             // The font is set before layout so that the preferred sizes are measured with it.
             this.Font = GlobalOption.Instance.Font;
 
+            // The layout builds the controls, and they load their state from the stored record, so
+            // the stored type has to be settled first.
+            Initialize_AutoCleanType();
+
             Initialize_Layout();
+        }
+        /// <summary>
+        /// Finds out whether the clean choice is offered. If it is not, a stored clean choice is
+        /// switched to spit, the only choice left on the page.
+        /// </summary>
+        private void Initialize_AutoCleanType()
+        {
+            _isCleanOffered = GlobalConfigDLL.PWCControllerParam_HeadProtectParam_Get().existHeadMoisturizingDevice;
+            if (_isCleanOffered)
+            {
+                return;
+            }
+
+            SAutoCleanParam_WhenPrint autoCleanParam_WhenPrint = GlobalConfigDLL.PWCAutoClean_AutoCleanParam_WhenPrint_Get();
+            // Any type other than Clean is left as stored, and then nothing is written.
+            if (autoCleanParam_WhenPrint.autoCleanType != EAutoCleanType.Clean)
+            {
+                return;
+            }
+
+            // The record is corrected even while auto clean is disabled. Otherwise enabling it
+            // later would bring the unavailable choice back into force.
+            autoCleanParam_WhenPrint.autoCleanType = EAutoCleanType.Spit;
+            GlobalConfigDLL.PWCAutoClean_AutoCleanParam_WhenPrint_Set(ref autoCleanParam_WhenPrint);
         }
         private void Initialize_Layout()
         {
@@ -119,10 +155,10 @@
                     gridData = new GridData(PWCAutoCleanControl_Spit, GridLayoutHAlignment.Center, GridLayoutVAlignment.Center, true, false, 2, 1);
                     gridData.Layout = gridLayout;
 
-                    // The clean choice is offered only with a moisturizing device. If the saved
-                    // type is Clean and there is no device, neither radio button shows as
-                    // checked.
-                    if (GlobalConfigDLL.PWCControllerParam_HeadProtectParam_Get().existHeadMoisturizingDevice)
+                    // The clean choice is offered only with a moisturizing device. Without one,
+                    // Initialize_AutoCleanType has already switched a saved Clean to Spit, so the
+                    // spit radio button shows as checked.
+                    if (_isCleanOffered)
                     {
                         gridData = new GridData(Clean_RadioButton, GridLayoutHAlignment.Center, GridLayoutVAlignment.Center, true, false, 2, 1);
                         gridData.Layout = gridLayout;
@@ -246,10 +282,7 @@
             if (Clean_RadioButton.Checked)
             {
                 autoCleanParam_WhenPrint.autoCleanType = EAutoCleanType.Clean;
-                // The panels are switched to match the rule used when they are created: the spit
-                // panel is editable only for Spit and the clean panel only for Clean.
-                this.PWCAutoCleanControl_Spit.Enabled = false;
-                PWCCleanConfigControl.Enabled = true;
+                SwitchEditablePanel(EAutoCleanType.Clean);
 
                 // The write happens only on the checked branch, so an uncheck never changes the
                 // stored type.
@@ -312,10 +345,27 @@
             if (Spit_RadioButton.Checked)
             {
                 autoCleanParam_WhenPrint.autoCleanType = EAutoCleanType.Spit;
-                this.PWCAutoCleanControl_Spit.Enabled = true;
-                PWCCleanConfigControl.Enabled = false;
+                SwitchEditablePanel(EAutoCleanType.Spit);
 
                 GlobalConfigDLL.PWCAutoClean_AutoCleanParam_WhenPrint_Set(ref autoCleanParam_WhenPrint);
+            }
+        }
+
+        /// <summary>
+        /// Makes only the panel of the given type editable.
+        /// </summary>
+        /// <param name="autoCleanType">The type that has just been chosen.</param>
+        private void SwitchEditablePanel(EAutoCleanType autoCleanType)
+        {
+            // This matches the rule used when the panels are created: the spit panel is editable
+            // only for Spit and the clean panel only for Clean.
+            this.PWCAutoCleanControl_Spit.Enabled = autoCleanType == EAutoCleanType.Spit;
+
+            // Without a moisturizing device the clean panel is not part of the layout. Touching
+            // its property would build a panel that has no parent to show or dispose it.
+            if (_isCleanOffered)
+            {
+                PWCCleanConfigControl.Enabled = autoCleanType == EAutoCleanType.Clean;
             }
         }
 
